While the license release is waiting for the server, the release window gives almost no sign of life. The status line reads "Releasing your license..." and nothing changes until the server answers, however long that takes. Both buttons are greyed out, and the close button and Alt+F4 do nothing, with no explanation. On a slow connection this looks like a hang, and a customer may kill the process in the middle of a release. The window should visibly show that it is still working and how long it has waited. It should say when the server is slow, and explain why it cannot be closed yet.

Today `OnRelease` asks for confirmation and then calls `SetBusy(true, "Releasing your license...")`. It awaits `Program.Guarded` on a worker thread and then calls `SetBusy(false, "")`. `SetBusy` does four things: it sets `busy`, disables `releaseButton` and `cancelButton`, and puts the message into `status`. The `FormClosing` handler in the constructor sets `e.Cancel = busy`, so every close request during the wait is dropped without a word. The wait itself depends on the server and the network. Nothing on screen changes from the moment the text is set until the worker finishes.

The result is a static window with disabled buttons and a close box that does nothing. That is exactly what a frozen program looks like. The message loop is actually alive, because the work runs in `Task.Run` and the await returns to the UI thread. The code already has everything it needs to show liveness, but it never uses it. I want three kinds of feedback that all come from the busy state. The first is a moving indicator. The second is a count of seconds waited. The third is a plain explanation once the wait gets long or once the customer tries to close.

For the indicator I use a `ProgressBar` in `Marquee` style. The release has no measurable progress, since it is one request that either comes back or does not, so a determinate bar would be a lie. The marquee animates on its own, without my code driving it. For the seconds I use a `System.Windows.Forms.Timer` with a 1000 ms interval. Its `Tick` runs on the UI thread, so it can write `status.Text` directly with no marshalling. I have to write out the full type name, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. A `Stopwatch` gives the elapsed time. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

One alternative would be to have the worker report progress back through `IProgress`. But `Program.Guarded` takes only the argument array and returns an int, so there is nothing inside the call that could report. Driving everything from a UI timer keeps the change inside this window and leaves the dispatcher call exactly as it is. Another alternative would be to enable the Cancel button and abandon the wait. I rule that out: the release may already have reached the server. The deliberate choice to refuse closing while `busy` stays. I only explain it.

All of the busy-time display belongs in `SetBusy`, because that is already the single switch for the busy state. When `isBusy` is true it shows the marquee, turns on `UseWaitCursor`, remembers the message as the base text, clears the refused-close flag, and restarts the stopwatch and the timer. When `isBusy` is false it hides the marquee, stops both, and restores the normal cursor. `status.Text = message` stays as the last statement, so the visible text right after each call is still exactly what the caller passed. After `SetBusy(false, "")` the status is still empty before the failure message is written. The comment in `OnRelease` about `SetBusy(false)` re-enabling the buttons needs to mention that it also stops the indicator and the count.

A separate method builds the status text during the wait. It starts from the remembered message and appends the whole seconds in parentheses. Once 20 seconds have passed, it adds a line saying that the server is slow to answer and suggesting a check of the internet connection. If a close was refused during this wait, it adds a line saying that the window can be closed once the server answers. I use single line breaks rather than blank lines so the text fits in the label. For an example, take a wait of 25 seconds during which the customer has clicked the title-bar close box. The status then reads "Releasing your license... (25 s)", then the slow-server line, then the close line. Today the same moment shows only "Releasing your license...".

The `FormClosing` handler keeps `e.Cancel = busy` as its first statement, so what gets refused does not change. When it does refuse, it sets the refused-close flag and redraws the status at once. The customer then sees the explanation in the same instant as the failed click, not up to a second later. When the window is not busy, the handler returns right after setting `e.Cancel` to false, exactly as now. That matters because every normal close path relies on it: Cancel, the closes at the end of `OnRelease`, and the title bar after a failure.

The label needs room for the bar. Today `status` sits at y 72 with height 94, and the buttons sit at y 172. I give `status` a height of 70, ending at 142. I place the marquee at y 146 with height 16, which leaves a gap above the buttons. The failure text is `LicenseRelease.Message(code)` plus " TallyDues was not uninstalled.", and 70 pixels still holds about four lines at 9 pt Segoe UI. The bar is hidden except while busy, so a failure message never shares the space with it. I also have to add the bar to the `Controls.AddRange` call, or it would never appear.

The timer is not a control, so the form does not dispose it. I override `Dispose(bool)` to dispose it when `disposing` is true. `ShowWindow` wraps the window in a `using` block, so this runs when the window goes away. A timer that was never started is harmless to dispose. By the time the window can close, `busy` is false and `SetBusy(false, ...)` has already stopped the timer.

The `Tick` handler returns early when `busy` is false. After `SetBusy(false, "")` the timer is stopped, but guarding against a tick that was already queued costs nothing. Without the guard, a late tick could overwrite the failure message with "(n s)" text built from the empty base message. `closeRefused` is reset on every `SetBusy` call. A close attempted during a first, failed release therefore does not carry its explanation into a retry from the same window. The stopwatch uses `Restart`, so each retry counts from zero.

There are some edge cases. A close refused before the first tick shows "(0 s)", which is accurate. If the wait never reaches 20 seconds, the slow line never appears. At exactly 20 whole seconds, the `>=` comparison adds it. If the release finishes quickly, in under a second, the customer just sees the marquee flash and the text never gains a count. The wait cursor is switched off before any of the following message boxes appear, because `SetBusy(false, "")` runs before them.

Callers see no difference. `ShowWindow` still returns `ExitCodes.Ok` only when `released` is set, and `NoChange` otherwise. The confirmation prompts, their default buttons, the license.dat check and the uninstaller lookup are untouched. The command-line dispatcher reaches this window only through `ShowWindow(dir)`, and that signature stays as it is.

A test should pin down several things. Right after `SetBusy(true, m)` the status equals `m`, the marquee is visible and the timer is enabled. After `SetBusy(false, "")` the status is empty, the marquee is hidden and the timer is disabled. A simulated close while busy is cancelled and leaves the close explanation in the status. A close while not busy is not cancelled and leaves the status unchanged. A tick that arrives after busy has ended does not touch the status text.

@@ -3,7 +3,9 @@
  * the release action through the same dispatcher the command line uses, on a worker thread. The
  * uninstall step is offered only when that returns Ok and no license.dat is left in the install
  * directory. A named mutex keeps a second such window from opening. While the release runs, the
- * buttons are disabled and closing is refused. ShowWindow turns the outcome into an exit code.
+ * buttons are disabled and closing is refused; a marquee bar and a running count of seconds show
+ * that the window is still waiting, and the status explains a slow server or a refused close.
+ * ShowWindow turns the outcome into an exit code.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,30 @@
         readonly Label status;
         readonly Button releaseButton;
         readonly Button cancelButton;
+        /// <summary>
+        /// Marquee bar, visible only while the release is waiting for the server.
+        /// </summary>
+        readonly ProgressBar progress;
+        /// <summary>
+        /// Ticks once a second while busy and refreshes the status line with the seconds waited.
+        /// </summary>
+        readonly System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Measures how long the current release has been waiting.
+        /// </summary>
+        readonly Stopwatch waited = new Stopwatch();
+        /// <summary>
+        /// Message SetBusy last showed; the seconds and any hints are appended to it.
+        /// </summary>
+        string busyMessage = "";
+        /// <summary>
+        /// Set when a close was refused during the current wait, so the status says why.
+        /// </summary>
+        bool closeRefused;
+        /// <summary>
+        /// Seconds after which the status adds that the server is slow to answer.
+        /// </summary>
+        const int SlowAfterSeconds = 20;
         /// <summary>
         /// While true, FormClosing cancels every close request.
         /// </summary>
@@ -69,6 +95,9 @@
             status = new Label();
             releaseButton = new Button();
             cancelButton = new Button();
+            progress = new ProgressBar();
+            elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            elapsedTimer.Tick += OnElapsedTick;
             this.dir = installDir;
             this.Text = "TallyDues - Release License";
             this.Font = new Font("Segoe UI", 9F);
@@ -87,7 +116,14 @@
                 "You can then use the same key on this PC or another one. It needs an internet connection.",
                 Location = new Point(16, 14), Size = new Size(428, 52) };
             status.Location = new Point(16, 72);
-            status.Size = new Size(428, 94);
+            status.Size = new Size(428, 70);
+
+            // The release has no measurable progress, so the bar only shows that work goes on.
+            progress.Location = new Point(16, 146);
+            progress.Size = new Size(428, 16);
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.MarqueeAnimationSpeed = 30;
+            progress.Visible = false;
 
             releaseButton.Text = "Release";
             releaseButton.Location = new Point(268, 172);
@@ -103,9 +139,23 @@
             this.AcceptButton = cancelButton;
             this.CancelButton = cancelButton;
 
-            this.Controls.AddRange(new Control[] { info, status, releaseButton, cancelButton });
-            // While busy is set, closing is refused, including from the title bar and Alt+F4.
-            this.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = busy; };
+            this.Controls.AddRange(new Control[] { info, status, progress, releaseButton, cancelButton });
+            // While busy is set, closing is refused, including from the title bar and Alt+F4. A
+            // refused close is explained in the status at once instead of being silently ignored.
+            this.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                e.Cancel = busy;
+                if (!busy) return;
+                closeRefused = true;
+                ShowBusyStatus();
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a control, so the form does not dispose it on its own.
+            if (disposing) elapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         async void OnRelease(object sender, EventArgs e)
@@ -122,8 +172,8 @@
             // keeps the window responsive while the server answers.
             int code = await Task.Run<int>(delegate { return Program.Guarded(
                 new string[] { "release", "--install-dir", dir }); });
-            // SetBusy(false) re-enables both buttons, so a failed release can be tried again from
-            // the same window.
+            // SetBusy(false) re-enables both buttons and stops the marquee and the seconds count, so
+            // a failed release can be tried again from the same window.
             SetBusy(false, "");
 
             if (code != ExitCodes.Ok)
@@ -209,7 +259,43 @@
             busy = isBusy;
             releaseButton.Enabled = !isBusy;
             cancelButton.Enabled = !isBusy;
+            // The marquee, the wait cursor and the once-a-second refresh run only while busy. Each
+            // wait counts from zero and starts without a refused close.
+            progress.Visible = isBusy;
+            this.UseWaitCursor = isBusy;
+            busyMessage = message;
+            closeRefused = false;
+            if (isBusy)
+            {
+                waited.Restart();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                waited.Stop();
+            }
             status.Text = message;
+        }
+
+        void OnElapsedTick(object sender, EventArgs e)
+        {
+            // A tick already queued when the wait ended must not overwrite the outcome message.
+            if (!busy) return;
+            ShowBusyStatus();
+        }
+
+        /// Shows the busy message with the whole seconds waited so far, a hint once the server is
+        /// slow, and an explanation once a close was refused during this wait.
+        void ShowBusyStatus()
+        {
+            int seconds = (int)waited.Elapsed.TotalSeconds;
+            string text = busyMessage + " (" + seconds + " s)";
+            if (seconds >= SlowAfterSeconds)
+                text += "\r\nThe server is slow to answer. Please check the internet connection and wait.";
+            if (closeRefused)
+                text += "\r\nThis window can be closed once the server answers.";
+            status.Text = text;
         }
     }
 }
